SetGridViewReadOnly promises a view-only list ("查看，不允许删除"), but it only hides the Oper_Delete column and renames the Oper_Edit header. The grid itself stays fully editable. Users can still type into cells, add rows through the new-row line and remove rows with the Delete key.

The edit column is also only half converted. A link column whose cells supply their own text keeps showing the old text, and a button edit column is not touched at all.

After the call, the list should be genuinely read-only, and the edit column should read 查看 for link and button columns alike.

Today SetGridViewReadOnly does three things to a DataGridView. It docks the grid to fill its parent. It sets Visible to false on an Oper_Delete column if one exists. If there is an Oper_Edit column that happens to be a DataGridViewLinkColumn, it sets that column's HeaderText, ToolTipText and Text to 查看. Nothing else about the grid changes. The summary describes the method as making the list read-only, "view, no delete", and the file header calls the result a view-only layout. Neither is true of the grid that comes out.

The first gap is that hiding a column does not lock the grid. A DataGridView keeps its own ReadOnly, AllowUserToAddRows and AllowUserToDeleteRows settings. The control defaults allow adding and deleting rows, and the method never touches these settings. A grid on a page that derived controls mean to show read-only therefore still accepts typing in any editable cell. It still shows the empty new-row line when adding is allowed. It still removes the selected row when the user presses Delete, even though the delete column is hidden.

Some of the pages that use this helper, such as QyYwcgBase and QyZyjxsbBase, call base.DisableAllControl() first and then SetGridViewReadOnly on their list. Whether FormBinding.DisableControls already locks grids probably varies, and it still has to be checked. Either way, this helper is the one named for the grid, so it should not rely on something else to finish its job.

The second gap is the relabelling. A DataGridViewLinkColumn draws its Text in each cell only when UseColumnTextForLinkValue is true. When that flag is false, every cell shows its own Value. Take an edit column designed with the flag off and cell values of 编辑. Today the header becomes 查看, but every row still reads 编辑, which points the user at an edit action on a page that is meant to be view-only.

Edit columns built as DataGridViewButtonColumn are worse off. The as-cast yields null, so the column keeps both its header and its button text. The existing comment even says so, but that behaviour simply falls out of the cast and does not look like a design choice.

For the lock, I set ReadOnly to true and both AllowUserToAddRows and AllowUserToDeleteRows to false right after the Dock assignment. Once the grid's ReadOnly is true, every cell is read-only whatever its column says, so I do not need to walk the columns. Link and button cells still raise CellContentClick on a read-only grid. The 查看 column therefore keeps opening the detail view the way the edit column opened it before, which is the point of relabelling rather than hiding it.

For the relabelling, I move the column handling into a small private static routine that takes the Oper_Edit column. A link column gets the same three texts as today plus UseColumnTextForLinkValue set to true, so the cells actually show 查看. A button column gets the same three texts plus UseColumnTextForButtonValue set to true. Any other column type is still left alone, as the current comment states.

I considered relabelling the header of every column type, but a text column with a 查看 header over ordinary data would be more confusing than a header that is left unchanged. I also considered hiding Oper_Edit the way Oper_Delete is hidden, but then a read-only page would lose its only way into the record's details.

Forcing the column text means bound or per-cell values in the edit column are no longer displayed. The method already sets Text to 查看, so showing that text in every row is the intended result, not a side effect. Setting AllowUserToAddRows to false removes the placeholder row. On a bound grid that is the normal read-only state, and no data row is affected.

Hiding Oper_Delete stays as it is. Its comment now claims that hiding the column "removes the delete action from the grid". That is only half the story, so I reword it to say the column removes the visible button, while the grid-level setting blocks keyboard deletion. The method summary gains a remarks block listing what the call now does. The file header sentence about a view-only layout is reworded to mention the locked grid as well as the column changes. The null and non-grid guard at the top is unchanged, so passing null or some other control still returns immediately.

Here is a concrete case. A grid has a link Oper_Edit column with UseColumnTextForLinkValue false and cells showing 编辑, an Oper_Delete button column, default grid settings and three bound rows. Today the result is a 查看 header over three 编辑 links, a hidden delete column, an editable grid with a new-row line, and the Delete key removes the selected row. Afterwards the three links read 查看, the new-row line is gone, cells cannot be edited, the Delete key does nothing and the delete column is still hidden. A second case is a grid whose Oper_Edit is a button column with text 修改. Today nothing about that column changes. Afterwards its header, tooltip and every button read 查看.

A test should create a derived control exposing the protected method, build a DataGridView with the two named columns, and call it. It should assert that ReadOnly is true and AllowUserToAddRows and AllowUserToDeleteRows are false. It should check that Oper_Delete is invisible. It should check that a link or button Oper_Edit has Text 查看 with its use-column-text flag set. It should also check that a plain text Oper_Edit keeps its original HeaderText, and that passing null or a non-grid object leaves nothing changed and throws nothing.

@@ -2,8 +2,9 @@
  * Base user control for pages that work on a QyZzsb object. InitPage stores that object, and
  * DoSave later calls its SaveAll, so InitPage must run first or saving does nothing. CheckValidate
  * delegates to ValMustFillIn, and DisableAllControl passes the control to
- * FormBinding.DisableControls. SetGridViewReadOnly lets derived pages turn a DataGridView's edit
- * and delete columns into a view-only layout.
+ * FormBinding.DisableControls. SetGridViewReadOnly lets derived pages put a DataGridView into a
+ * view-only layout: the grid is locked against editing, adding and deleting rows, the delete
+ * column is hidden and the edit column is relabelled for viewing.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,10 @@
         /// <summary>
         /// 设置LIST只读为：查看，不允许删除
         /// </summary>
+        /// <remarks>
+        /// 表格本身设为只读，并禁止用户新增、删除行；Oper_Delete 列隐藏，
+        /// Oper_Edit 列（链接列或按钮列）统一显示为“查看”。
+        /// </remarks>
         protected void SetGridViewReadOnly(object gridView)
         {
             // Anything that is not a DataGridView, including null, is ignored.
@@ -100,28 +105,52 @@
                 return;
             }
             _gridView.Dock = DockStyle.Fill;
+            // Hiding the delete column alone leaves cell editing, the new-row line and the Delete
+            // key active, so the grid itself is locked as well. Link and button cells still raise
+            // CellContentClick on a read-only grid, so the 查看 column keeps working.
+            _gridView.ReadOnly = true;
+            _gridView.AllowUserToAddRows = false;
+            _gridView.AllowUserToDeleteRows = false;
             if (_gridView.Columns.Contains("Oper_Delete"))
             {
-                // Hiding the Oper_Delete column removes the delete action from the grid.
+                // Hiding the Oper_Delete column removes the delete button; keyboard deletion is
+                // blocked by AllowUserToDeleteRows above.
                 _gridView.Columns["Oper_Delete"].Visible = false;
             }
             if (_gridView.Columns.Contains("Oper_Edit"))
             {
-                // Oper_Edit is relabelled 查看 only when it is a DataGridViewLinkColumn; other
+                // Oper_Edit is relabelled 查看 when it is a link or button column; other
                 // column types keep their text.
-                var linkCol = _gridView.Columns["Oper_Edit"] as DataGridViewLinkColumn;
-                if (linkCol != null)
-                {
-                    linkCol.HeaderText = "查看";
-                    linkCol.ToolTipText = "查看";
-                    linkCol.Text = "查看";
-                }
+                SetViewColumnText(_gridView.Columns["Oper_Edit"]);
             }
 
         }
 
-
-
+        /// <summary>
+        /// 将编辑列改为“查看”。只有链接列和按钮列的文字会被替换，其它类型的列保持原样。
+        /// </summary>
+        private static void SetViewColumnText(DataGridViewColumn column)
+        {
+            var linkCol = column as DataGridViewLinkColumn;
+            if (linkCol != null)
+            {
+                linkCol.HeaderText = "查看";
+                linkCol.ToolTipText = "查看";
+                linkCol.Text = "查看";
+                // The column Text is only drawn in the cells when the column supplies the cell
+                // value; otherwise every row keeps showing its own (edit) text.
+                linkCol.UseColumnTextForLinkValue = true;
+                return;
+            }
+            var buttonCol = column as DataGridViewButtonColumn;
+            if (buttonCol != null)
+            {
+                buttonCol.HeaderText = "查看";
+                buttonCol.ToolTipText = "查看";
+                buttonCol.Text = "查看";
+                buttonCol.UseColumnTextForButtonValue = true;
+            }
+        }
 
     }
 }
